A channel object accepts any value for its packed settings, and nothing in it tells the caller when a value cannot be held by the space its ByteField gives it. A name can need more than its 14 bytes, and the tone type and squelch type codes can be set to numbers that have no room. Such a channel looks fine on screen and may reach the radio altered. We want to ask a channel whether its values can be stored and get every problem at once in ErrorMessage. Defaults, field layout and unset values must stay acceptable as they are.

The class is a bag of numbers with a ByteField on each one that goes to the radio. The attribute says where the value lives and how much room it has, but the property is a plain auto property, so the setter takes any int. ReciverTypeCode is a good example: its attribute carries the pair 13 and 1, a single position in a two-byte word, while the property happily accepts 2 or 200.

The awkward part is that some of the listed meanings do not fit either. The description of the squelch type on the receive side runs from 0 to 4, with 4 for ADTC, yet two positions hold only 0 to 3. The type code has the same trouble one step lower. So a caller can follow the comments faithfully and still set something that cannot be stored.

What happens to such a value depends on the helper that does the byte mapping. It probably masks the value, in which case a type code of 2 turns into 0. If it does not mask, the extra bit lands at position 14, which belongs to the squelch type. I do not need to settle which one it is, because both lose what the user chose and neither says so.

ErrorMessage already sits at the end of the class as a plain string with no ByteField, which is the natural home for the answer. I add a public method, CheckFields, that gathers all problems, writes them joined into ErrorMessage, and returns true when there are none. On success it sets ErrorMessage to null, the state an untouched channel has. A caller who keeps text of its own there loses it on calling the method, so the summary says that the property is replaced.

I considered putting the checks into the setters. That would turn auto properties into hand-written ones and make an exception or a silent correction possible in the middle of loading. I know that channels are filled both from a byte array and from stored JSON, so a setter that objects would change what those two paths get today. A method that runs only when asked leaves them alone, and since it is not a property it adds nothing to the stored JSON.

Another way is to read the widths from the attributes by reflection, so that no number appears twice. It is tempting, but the attribute is used with several argument shapes, and I would be relying on how it exposes them. I prefer small check methods placed next to the properties they cover, where a changed pair and its check are read together. For the name I can do better: the length becomes a constant used by both the attribute and the check, with the same value of 14.

The name needs its own rule because its limit is in bytes and the user types characters. A name such as 对讲机频道 has five characters but takes 15 bytes in UTF-8, one more than the field has. Today it is simply held. With the check, the result is false and the message reads "ChannelSheetName takes 15 bytes, only 14 are available". The name CH 1 takes four bytes and passes.

For the numbers there are two helpers. CheckPositions turns a count of positions into an upper limit, so 1 gives 0 to 1, 2 gives 0 to 3, 4 gives 0 to 15 and 12 gives 0 to 4095. CheckRange does the comparison with both ends included. A channel with ReciverTypeCode at 2 is accepted without a word today; afterwards CheckFields returns false with "ReciverTypeCode is 2, allowed are 0 to 1". If LaunchTime is also 37, the text gains "LaunchTime is 37, allowed are -1 to 36", and it comes first, because the timeout group is checked before the receive group.

LaunchTime deserves care. Six positions would allow 0 to 63, but the documented range is -1 to 36, so I check that one instead. It is narrower at the top and lets -1 through even though -1 has no direct form in six positions. It still has to be checked whether the mapping gives -1 back as 63 after a read; if it does, a channel fresh from the radio would be reported, and the limit should then learn about that value.

Defaults must not be reported, or every new channel would start out broken. BandWidth starts at 3, above the listed codes 0 to 2, so I check it against its two positions and not against the list. ScrambleFreq starts at 0xff, which is far beyond its four positions. I look at it only when IsScrambleEnable is true. With scrambling off the mode has no meaning, and with scrambling on, a leftover 0xff means that nobody picked a mode, which is exactly what the user should hear: "ScrambleFreq is 255, allowed are 0 to 15".

Null stays acceptable everywhere. The numbers are nullable, and an empty slot in the channel list is probably represented that way, so a missing value is not an error here. An empty or null name passes for the same reason. Deciding that a channel is incomplete is a different question from deciding that a value cannot be stored, and I keep to the second.

I leave ChNum and the two frequencies out. The class does not state limits for them, and inventing a band or a highest channel number here would reject settings that may be correct for some radio. The summary of CheckFields says so, to keep a true result from being read as more than it is. Names read from blank memory are worth a look too, since undecodable bytes could grow when counted again as UTF-8; the mapping probably trims them, but I would confirm it.

The transmit side mirrors the receive side, with the same widths of 1, 2 and 12 for the type code, the squelch type and TxValue. I keep two short methods instead of one taking a side argument, because the property names go into the messages through nameof and stay correct if a property is ever renamed. SquelchLevel belongs to receiving only, so it is checked there, with 0 to 9 as its limits.

Tests should pin down that a freshly constructed channel passes and leaves ErrorMessage null. Each limit needs the last good and the first bad value: 14 and 15 bytes of name, 36 and 37 as well as -1 and -2 for LaunchTime, 1 and 2 for both type codes, 4095 and 4096 for both tone values. A scramble mode of 0xff should pass with the flag off and fail with it on. Finally, a channel with two faults should report both in one text, and a second call after correcting them should return true and clear the text.

@@ -9,6 +9,8 @@
 using ZentaRo.Model.Attribute;
 using ZentaRo.Model.Enum;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace ZentaRo.Model.Spec
 {
@@ -47,8 +49,30 @@
         /// <summary>
         /// 通道名称 字节大小：14
         /// </summary>
-        [ByteField(0, 14, EncodingType.UTF8)]
+        [ByteField(0, ChannelSheetNameBytes, EncodingType.UTF8)]
         public string ChannelSheetName { get; set; }
+
+        /// <summary>
+        /// Room for ChannelSheetName, in bytes and not in characters.
+        /// </summary>
+        private const int ChannelSheetNameBytes = 14;
+
+        /// <summary>
+        /// A Chinese character usually takes three bytes in UTF-8, so the encoded length counts.
+        /// </summary>
+        private void CheckName(List<string> errors)
+        {
+            if (string.IsNullOrEmpty(ChannelSheetName))
+            {
+                return;
+            }
+
+            int used = Encoding.UTF8.GetByteCount(ChannelSheetName);
+            if (used > ChannelSheetNameBytes)
+            {
+                errors.Add($"{nameof(ChannelSheetName)} takes {used} bytes, only {ChannelSheetNameBytes} are available");
+            }
+        }
 
 
         /// <summary>
@@ -86,6 +110,17 @@
         public string TailEliminationName { get; set; }
 
         /// <summary>
+        /// Checks the numbers under first argument 14. BandWidth starts out as 3, which is above
+        /// its listed codes, so the two positions are the limit here and not the list.
+        /// </summary>
+        private void CheckSettings(List<string> errors)
+        {
+            CheckPositions(errors, nameof(BandWidth), BandWidth, 2);
+            CheckPositions(errors, nameof(ChannelPower), ChannelPower, 2);
+            CheckPositions(errors, nameof(TailElimination), TailElimination, 2);
+        }
+
+        /// <summary>
         /// LTR
         /// </summary>
         [ByteField(15, 4)]
@@ -126,6 +161,16 @@
         public string LaunchTimeName { get; set; }
 
         /// <summary>
+        /// Checks the TOT pair under first argument 28. LaunchTime is held to its documented range
+        /// of -1 to 36, which is narrower at the top than its six positions.
+        /// </summary>
+        private void CheckTimeout(List<string> errors)
+        {
+            CheckPositions(errors, nameof(LaunchPermissions), LaunchPermissions, 2);
+            CheckRange(errors, nameof(LaunchTime), LaunchTime, -1, 36);
+        }
+
+        /// <summary>
         /// TOT通道优先
         /// </summary>
         [ByteField(29, 1, 6, 2, EncodingType.UTF8)]
@@ -151,6 +196,20 @@
         public string ScrambleFreqName { get; set; }
 
         /// <summary>
+        /// Checks the numbers under first argument 29. ScrambleFreq starts out as 0xff, which does
+        /// not fit its four positions; that only matters once scrambling is switched on, where it
+        /// means that no mode has been chosen.
+        /// </summary>
+        private void CheckScramble(List<string> errors)
+        {
+            CheckPositions(errors, nameof(IsOffline_ReversalEnable), IsOffline_ReversalEnable, 2);
+            if (IsScrambleEnable)
+            {
+                CheckPositions(errors, nameof(ScrambleFreq), ScrambleFreq, 4);
+            }
+        }
+
+        /// <summary>
         /// 是否开启压扩功能
         /// </summary>
         [ByteField(29, 1, 5, 1, EncodingType.UTF8)]
@@ -165,6 +224,18 @@
         public string ReciverTypeCodeName { get; set; }
 
         /// <summary>
+        /// Checks the receive tone word at 23 and the squelch level. The listed type code 2 and
+        /// squelch type 4 have no room in their one and two positions, so they are reported.
+        /// </summary>
+        private void CheckReceive(List<string> errors)
+        {
+            CheckPositions(errors, nameof(ReciverTypeCode), ReciverTypeCode, 1);
+            CheckPositions(errors, nameof(ReciverValueType), ReciverValueType, 2);
+            CheckPositions(errors, nameof(RxValue), RxValue, 12);
+            CheckRange(errors, nameof(SquelchLevel), SquelchLevel, 0, 9);
+        }
+
+        /// <summary>
         /// 播放的静噪, 0=禁用, 1=CT, 2=DTC.DTCS, 3=DTCI, 4=ADTC.
         /// </summary>
         [ByteField(23, 2, 14, 2, false)]
@@ -188,6 +259,16 @@
         [ByteField(26, 2, 13, 1, false)]
         public int? LaunchTypeCode { get; set; } = 0;
         public string LaunchTypeCodeName { get; set; }
+
+        /// <summary>
+        /// Checks the transmit tone word at 26, with the same widths as the receive side.
+        /// </summary>
+        private void CheckLaunch(List<string> errors)
+        {
+            CheckPositions(errors, nameof(LaunchTypeCode), LaunchTypeCode, 1);
+            CheckPositions(errors, nameof(LaunchValueType), LaunchValueType, 2);
+            CheckPositions(errors, nameof(TxValue), TxValue, 12);
+        }
 
         /// <summary>
         /// 发射的静噪, 0=禁用, 1=CT, 2=DTC.DTCS, 3=DTCI, 4=ADTC.
@@ -237,5 +318,46 @@
         public bool IsEdit { get; set; }
         public string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// Checks whether the name and the packed numbers fit the room their ByteField gives them.
+        /// Replaces ErrorMessage with all problems found, or with null when there are none. Unset
+        /// values are accepted. ChNum and the two frequencies are left out, as this class does not
+        /// state their limits.
+        /// </summary>
+        /// <returns>true when every checked value can be stored</returns>
+        public bool CheckFields()
+        {
+            List<string> errors = new List<string>();
+
+            CheckName(errors);
+            CheckSettings(errors);
+            CheckTimeout(errors);
+            CheckScramble(errors);
+            CheckReceive(errors);
+            CheckLaunch(errors);
+
+            ErrorMessage = errors.Count == 0 ? null : string.Join("; ", errors);
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Reports a value that needs more than the given number of positions.
+        /// </summary>
+        private static void CheckPositions(List<string> errors, string name, int? value, int positions)
+        {
+            CheckRange(errors, name, value, 0, (1 << positions) - 1);
+        }
+
+        /// <summary>
+        /// Reports a value outside min to max, both included. An unset value passes.
+        /// </summary>
+        private static void CheckRange(List<string> errors, string name, int? value, int min, int max)
+        {
+            if (value.HasValue && (value.Value < min || value.Value > max))
+            {
+                errors.Add($"{name} is {value.Value}, allowed are {min} to {max}");
+            }
+        }
+
     }
 }
